On Mono, setting PlaceholderText on a text box does nothing the user can see. The text is only kept so the code can read it back, so empty boxes on the agent's forms give no hint of what belongs in them. The platform forms do show this hint. On Mono, the hint should appear in grey while a box is empty and unfocused, and it should go away as soon as the box gets focus or holds text. Reading PlaceholderText back must still return what was set, and setting it more than once must keep working.

The TextBox extension keeps the placeholder in a ConditionalWeakTable<TextBox, string>. The getter looks the box up and falls back to "". The setter removes any old entry and adds the new one. Nothing ever draws the string, so on Mono the property is storage only. The doc comment says so. For a user, a box whose only label was its placeholder shows up blank.

Mono's TextBox has no native cue banner. I can't hook its painting either, because a text box does not normally raise Paint. One option is to write the placeholder into Text and grey it out. That would break every caller that reads Text, since an "empty" box would suddenly contain words, and TextChanged would fire for things the user never typed. The safer way is a child control. I will put a Label inside the box's own Controls collection, docked to fill it, with GrayText as its foreground. It takes font and background ambiently from the box, so it looks like hint text inside the field. Text stays exactly what the user typed.

Given that, the table should map each box to its Label instead of to a string. The Label's Text becomes the single place the placeholder lives. The getter returns label.Text, or "" when no label exists yet, so read-back behaves as before. The setter calls GetValue with a creation callback. The first assignment builds and wires the label, and later assignments reuse it. That replaces the Remove/Add pair. It also means the event handlers are attached only once per box, however often the placeholder changes.

Visibility comes from one rule, kept in a small helper: the label shows only when its text is non-empty, the box's TextLength is zero, and the box is not focused. TextChanged recomputes it using box.Focused. GotFocus and LostFocus pass true and false explicitly, so the result does not depend on when Mono updates Focused during those events. The setter also recomputes right away, so a placeholder assigned to an already-filled box stays hidden.

The label sits on top of the editing area, so clicks land on it rather than on the box. Its Click handler calls box.Focus(). That raises GotFocus, which hides the label, so clicking the hint behaves like clicking the field. An IBeam cursor on the label keeps the pointer looking the same over the whole box.

Take a box whose placeholder is set to "Search" and whose Text is empty. Today the user sees an empty white field, and PlaceholderText returns "Search". With the label, the field shows grey "Search" while unfocused, and PlaceholderText still returns "Search". If the user tabs in, the label hides. If they type "a", TextLength becomes 1 and it stays hidden after they leave. If code later sets Text to "" while the box is unfocused, the grey "Search" comes back. Setting PlaceholderText to "" hides the label because its text length is zero, and the getter then returns "", as it does today.

Callers can notice one thing: after the first assignment, the box's Controls collection holds one extra Label. Code that walks a text box's children would see it. That is probably rare for text boxes, but it needs checking. The label is a child of the box, so it is disposed along with the box. The lambdas capture the box, and the box holds the label through the table and its own Controls. A ConditionalWeakTable value may refer back to its key without keeping the key alive, so nothing leaks. The class-level summary still holds, because PlaceholderText is still a member that net48 lacks.

The helpers become private static methods of Compat, placed after the extension block and before Announce. They use only WinForms types that the file already reaches through TextBox, plus SystemColors written fully qualified, so no new import is needed. I will reword the doc comment on the extension to describe the grey overlay instead of storage only.

A test should pin down several things. The getter returns what was set, and "" for an untouched box. Assigning twice leaves exactly one Label among the box's controls, and it carries the latest text. The label is visible for an empty, unfocused box with non-empty placeholder text. It is hidden once Text is non-empty, hidden for an empty placeholder, and visible again after Text is cleared.

@@ -8,7 +8,7 @@
     /// </summary>
     internal static class Compat
     {
-        private static readonly ConditionalWeakTable<TextBox, string> Placeholders = new();
+        private static readonly ConditionalWeakTable<TextBox, Label> Placeholders = new();
 
         extension(Array)
         {
@@ -35,19 +35,44 @@
         }
 
         /// <summary>
-        /// Mono's WinForms has no placeholder; the text is kept with the box so it can be read back.
+        /// Mono's WinForms has no placeholder; a grey label laid over the box shows the text while the box
+        /// is empty and unfocused, and the text is kept with the box so it can be read back.
         /// </summary>
         extension(TextBox box)
         {
             public string PlaceholderText
             {
-                get => Placeholders.TryGetValue(box, out var text) ? text : "";
+                get => Placeholders.TryGetValue(box, out var label) ? label.Text : "";
                 set
                 {
-                    Placeholders.Remove(box);
-                    Placeholders.Add(box, value);
+                    var label = Placeholders.GetValue(box, CreatePlaceholder);
+                    label.Text = value;
+                    UpdatePlaceholder(box, label, box.Focused);
                 }
             }
+        }
+
+        private static Label CreatePlaceholder(TextBox box)
+        {
+            var label = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                ForeColor = System.Drawing.SystemColors.GrayText,
+                Cursor = Cursors.IBeam,
+                Visible = false,
+            };
+            label.Click += (_, _) => box.Focus();
+            box.Controls.Add(label);
+            box.TextChanged += (_, _) => UpdatePlaceholder(box, label, box.Focused);
+            box.GotFocus += (_, _) => UpdatePlaceholder(box, label, true);
+            box.LostFocus += (_, _) => UpdatePlaceholder(box, label, false);
+            return label;
+        }
+
+        private static void UpdatePlaceholder(TextBox box, Label label, bool focused)
+        {
+            label.Visible = label.Text.Length > 0 && box.TextLength == 0 && !focused;
         }
 
         public static void Announce(this ServiceDiscovery discovery, ServiceProfile profile, int repeat)
